The text host can only show Text and Dropdown contents, yet press needs the path of a Button. A button whose label is an image, or sits deeper than a direct Text child, never shows up, and even for labelled ones the button path has to be guessed by trimming the text key. Nothing tells whether a button is currently interactable until a press is refused. I want a `buttons` command that lists every shown Button, optionally filtered by a path prefix. Each line should give the button's state and its label, and use the same path keys that press accepts.

Today the host answers through ShownTexts. It walks every active scene root, numbers same-named siblings with Unique, and descends into active children only. It records an entry wherever a Text or a Dropdown sits. Press takes a path resolved by FindPath, which uses the same numbering. The only objects a user can discover, though, are those carrying text. A Button gets a line only indirectly, through its child Text, and only if it has one. The user then has to strip the last segment off the key to get something press accepts.

That is a real gap for driving the game from typed commands. Some buttons probably carry no label at all, or an image. Such a button can be pressed if you already know its path, but nothing in the host will tell you that path. Whether a button is interactable is also invisible until Press answers "is not interactable". The tests read that state through FindPath and GetComponent<Button>() directly, which a user at the prompt cannot do.

The fix I want is a listing command alongside show. It should print "path: state" for every active Button, using exactly the keys press takes. The key point is that the paths must be computed the same way ShownTexts computes them. If a second walker duplicates the root loop and the per-parent counter, the two schemes can drift apart, and then a key printed by buttons would not resolve in FindPath. The header comment promises that printed keys can be passed back to press or select.

So I split the tree walk out of Collect. A new Walk method does the root loop that ShownTexts has today: active roots only, numbered through Unique. A new Visit method calls a visitor for an object and then recurses into its active children with a fresh counter per parent. Collect keeps only its per-object part, the Text entry and the Dropdown entry that overwrites it. ShownTexts becomes a Walk whose visitor calls Collect. A new public ShownButtons is a Walk whose visitor records any Button it meets. Both listings then share one path scheme by construction rather than by copy.

I considered leaving Collect as it is and adding a parallel CollectButtons with its own recursion. It is fewer moved lines, but it duplicates the numbering rules that FindSibling's comment explicitly ties to the walk. The next person who changes which children count would have to remember three places. I also considered folding buttons into ShownTexts itself, as extra entries. That would change what show prints and what ChangedTexts reports after every command. It would also change key counts that tests compute from ShownTexts, such as the number of keys containing "StatusCanvas(Clone)". ShownTexts must keep returning exactly what it returns now.

The refactor has to preserve ShownTexts precisely. Visit calls the visitor on the object before recursing, just as Collect wrote its own entry before looping over its children. The pre-order therefore stays the same. Entries go into the dictionary in the same sequence, so show still prints them in the same order. Inactive roots and inactive children are still skipped, and their subtrees with them. The "#N" suffixes come from the same Unique calls with the same counters.

For each button's value I print "interactable" or "not interactable", the same words Press uses in its refusal. When an active direct child has a Text, I append that text in double quotes, so a line reads like `CameraCanvas/SomeButton: interactable "OK"`. I look only at direct children with GetComponent<Text>(), already used throughout the file. I do not reach for a deeper search. A label nested two levels down is therefore not quoted; the button is still listed, just without its label. The first active Text child wins if there are several.

Inactive buttons are never listed, because the walk never reaches them. Everything printed is active in hierarchy, so pressing a listed key never answers "is inactive". It can still answer "is not interactable", and the listing says so up front. A plain name in FindPath resolves to the first active same-named sibling. That matches the unsuffixed key, which Unique gives to the first active one.

Output formatting follows show. ShowTexts builds "key: value" lines for keys that start with the argument. I move that loop into a shared Listing helper taking the dictionary and the prefix, and have ShowTexts and a new ShowButtons call it. The prefix behaviour is identical: "buttons" with no argument lists every button, and "buttons CameraCanvas/Cmd" lists those whose key starts with that text. When nothing matches, the answer is empty, as it is for show.

In Execute, buttons returns early like show and camera. It does not step a frame and does not call ChangedTexts, so the snapshot is left untouched and the next command still reports earlier changes. The comment above show has to say that buttons behaves this way too. The comment in FindSibling currently says the counting matches Collect, "which skips inactive children". After the split it is Visit that skips them, so that comment must name Visit. The file header should mention the new command next to show.

Take a concrete case. Suppose CameraCanvas holds two active children named OkButton: the first has a child Text "Yes", the second has no Text and is not interactable. Today show prints "CameraCanvas/OkButton/Text: Yes" and nothing at all for the second button, so "press CameraCanvas/OkButton#2" has to be guessed. With the change, "buttons CameraCanvas" prints `CameraCanvas/OkButton: interactable "Yes"` and `CameraCanvas/OkButton#2: not interactable`. Both keys resolve through FindSibling to those same objects, because it counts only active siblings, as Visit does.

Callers keep working. Program still calls Execute("show") and gets the same text. The tests that count or search ShownTexts keys see the same dictionary. FindPath is untouched apart from its comment. ShownButtons is public and static like ShownTexts, so a test can assert on it without parsing command output. Action comes from System, which the file already imports, so no new using is needed.

A test should pin down three things. First, every key in ShownButtons resolves through FindPath to a Transform carrying a Button. That is the round-trip the command exists for. Second, ShownTexts returns the same keys and values in the same order as before. Third, a button made non-interactable shows "not interactable" in the listing while press answers "is not interactable" for the same key. A case with two same-named buttons, one inactive in between, would check that the numbering agrees with FindSibling.

@@ -6,6 +6,8 @@
  * Dropdown directly. It then reports the texts that differ from the last snapshot. FindPath and
  * ShownTexts share one path scheme, slash-separated names from a scene root with #N for the N-th
  * active same-named sibling, so a key printed by show can be passed back to press or select.
+ * The buttons command lists every shown Button under that same scheme with its state and label,
+ * so a button without a text of its own can still be found and pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,12 @@
             // Button 0 drags and button 2 orbits; both use the same pixel movement.
             case "drag": Drag(0, arg); break;
             case "orbit": Drag(2, arg); break;
-            // show and camera return early, like blank and unknown lines, so they skip
+            // show, buttons and camera return early, like blank and unknown lines, so they skip
             // ChangedTexts and leave the snapshot untouched. The next command still reports
             // anything that changed before them.
             case "show": return ShowTexts(arg);
+            // buttons lists shown Buttons by the same paths that press takes, filtered by prefix.
+            case "buttons": return ShowButtons(arg);
             case "camera":
                 Transform cam = Camera.main.transform;
                 return "camera: position " + cam.position + " rotation " + cam.eulerAngles + "\n";
@@ -301,8 +305,9 @@
             if (tr.name == name)
             {
                 first = first ?? tr;
-                // Only active siblings are counted, matching Collect, which skips inactive
-                // children. With #0, or fewer active matches than N, the loop never returns.
+                // Only active siblings are counted, matching Visit, which skips inactive
+                // children and so decides the paths of both show and buttons. With #0, or fewer
+                // active matches than N, the loop never returns.
                 if (tr.gameObject.activeSelf && --number == 0)
                 {
                     return tr;
@@ -320,6 +325,33 @@
     public static Dictionary<string, string> ShownTexts()
     {
         Dictionary<string, string> texts = new Dictionary<string, string>();
+        Walk((tr, path) => Collect(tr, path, texts));
+        return texts;
+    }
+
+    /// <summary>
+    /// Every button shown now, by the same paths as ShownTexts, with its state and label.
+    /// </summary>
+    public static Dictionary<string, string> ShownButtons()
+    {
+        Dictionary<string, string> buttons = new Dictionary<string, string>();
+        Walk((tr, path) =>
+        {
+            Button button = tr.GetComponent<Button>();
+            if (button != null)
+            {
+                buttons[path] = Describe(tr, button);
+            }
+        });
+        return buttons;
+    }
+
+    /// <summary>
+    /// Calls visit for every shown object with its path: roots in scene order, each object
+    /// before its children.
+    /// </summary>
+    private static void Walk(Action<Transform, string> visit)
+    {
         Dictionary<string, int> roots = new Dictionary<string, int>();
         foreach (GameObject obj in Engine.SceneObjects())
         {
@@ -327,10 +359,24 @@
             // as FindSibling does.
             if (obj.transform.parent == null && obj.activeSelf)
             {
-                Collect(obj.transform, Unique(roots, obj.name), texts);
-            }
-        }
-        return texts;
+                Visit(obj.transform, Unique(roots, obj.name), visit);
+            }
+        }
+    }
+
+    private static void Visit(Transform tr, string path, Action<Transform, string> visit)
+    {
+        visit(tr, path);
+        // A fresh counter per parent, so #N numbering restarts under each object. Inactive
+        // children hide their whole subtree.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Transform child in tr)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                Visit(child, path + "/" + Unique(seen, child.name), visit);
+            }
+        }
     }
 
     private static string Unique(Dictionary<string, int> seen, string name)
@@ -361,26 +407,42 @@
             }
             texts[path] = string.Join(" | ", options);
         }
-        // A fresh counter per parent, so #N numbering restarts under each object. Inactive
-        // children hide their whole subtree.
-        Dictionary<string, int> seen = new Dictionary<string, int>();
+    }
+
+    private static string Describe(Transform tr, Button button)
+    {
+        // The state uses Press's own words. The label is the first active direct child with a
+        // Text, quoted; a button with none, or with a deeper label, shows its state alone.
+        string state = button.interactable ? "interactable" : "not interactable";
         foreach (Transform child in tr)
         {
-            if (child.gameObject.activeSelf)
-            {
-                Collect(child, path + "/" + Unique(seen, child.name), texts);
-            }
-        }
+            Text label = child.GetComponent<Text>();
+            if (label != null && child.gameObject.activeSelf)
+            {
+                return state + " \"" + label.text + "\"";
+            }
+        }
+        return state;
     }
 
     private string ShowTexts(string path)
     {
+        return Listing(ShownTexts(), path);
+    }
+
+    private string ShowButtons(string path)
+    {
+        return Listing(ShownButtons(), path);
+    }
+
+    private static string Listing(Dictionary<string, string> entries, string prefix)
+    {
         StringBuilder sb = new StringBuilder();
-        foreach (KeyValuePair<string, string> pair in ShownTexts())
+        foreach (KeyValuePair<string, string> pair in entries)
         {
             // Prefix match, so "CameraCanvas/Unit" also lists UnitInfoPanel entries, and an empty
-            // argument lists every text.
-            if (pair.Key.StartsWith(path))
+            // argument lists every entry.
+            if (pair.Key.StartsWith(prefix))
             {
                 sb.Append(pair.Key).Append(": ").Append(pair.Value).Append('\n');
             }
